After an edit, the expressions that `UpdatePrompt` checks again come back with a correct offset, but their line and column are counted from the start of the reparsed piece, not from the start of the prompt. Expressions after the edit keep their old line and column even when line breaks were added or removed before them. An editor therefore cannot use line and column to place an error. Please make line and column refer to the full new prompt text, as the offset already does, for both groups. Offsets and method signatures should stay as they are.

The offset and the line and column of an expression are handled differently today. When an expression is checked again after an edit, its new `TextPosition` takes `absolutePosition` for the offset but copies `Line` and `Column` straight from the parsed expression. The comment there says so openly: those two stay relative to the substring. So one object carries an offset that belongs to the full prompt and a line and column that belong to a fragment of it.

The expressions that come after the reparsed piece have a related gap. Their offset moves by `delta`, while `Line` and `Column` are carried over unchanged. That is right when the edit leaves line breaks alone and sits on an earlier line. If a line break is inserted or deleted ahead of such an expression, its line is off; if text is typed earlier on the same line, its column is off.

Take the prompt "one\ntwo A three\nB", where A and B stand for two expressions, and count lines and columns from zero. A sits at offset 8, line 1, column 4, and B at offset 16, line 2, column 0. Now a line break goes in at offset 9, and suppose the reparsed piece begins at A. The present code gives A offset 8 but line 0, column 0, and gives B offset 17 but still line 2. With the new calculation A becomes line 1, column 4, since one line break and four further characters precede it in the full text. B becomes line 3, column 0, because three line breaks now stand before offset 17 where two stood before offset 16.

Both cases are the same question: a position is known in one text and is wanted for the same expression in another. For the rechecked expressions the source is `changedText` and the target is `newPromptText`; for the moved ones the source is `_currentPromptText` and the target is again `newPromptText`. One private helper, `RebasePosition`, can therefore serve both, and the two call sites cannot drift apart. The second use relies on `_currentPromptText` still holding the previous text while the loop runs, so the field must not be replaced before then.

I could compute line and column outright from the target text, but then I would have to decide whether lines start at zero or one, and that choice belongs to the parser. Instead I count line breaks and characters since the last one in both texts and add only the difference to what the parser reported. Whatever base it uses survives. It also means that a piece starting at the very beginning of the prompt yields a difference of zero, so those positions come out exactly as they do now. Reparsing the whole prompt on each edit would also give full positions, but it would throw away the point of working on a window.

Some edges need care. An edit that swaps a space for a line break has a `delta` of zero yet still changes lines, so the helper runs for every moved expression and does not look at `delta`. Windows line endings work because only '\n' ends a line, and the '\r' before it belongs to the line that is ending; I assume the parser probably counts the same way. Counting stops at the end of the text, so an offset beyond it does not raise an index error.

The cost is one pass over the text before each affected expression, in both texts. Prompts are probably short enough for that to be harmless next to compiling each expression. Callers will notice different `Line` and `Column` values after an edit, and anything that adds the start of the fragment by itself would have to stop doing so. I state the new meaning in a summary on `UpdatePrompt`, because the mixed coordinates are easy to miss otherwise.

A test should compare positions after an edit with those from a fresh helper built on the resulting text, for offset, line and column. Useful cases are an inserted line break, a deleted one, a same-length replacement of a space by a line break, typing earlier on the same line as a later expression, and an edit on the first line.

@@ -39,6 +39,11 @@
         }
     }
 
+    /// <summary>
+    /// Applies an edit and returns the expressions that were checked again because of it.
+    /// Offset, line and column of these expressions, and of the cached ones after the edit, all
+    /// refer to the full new prompt text.
+    /// </summary>
     public IEnumerable<ExpressionInfo> UpdatePrompt(string newPromptText, int editStartPosition, int editEndPosition)
     {
         var updatedExpressions = new List<ExpressionInfo>();
@@ -69,7 +74,8 @@
         }
         foreach (var kvp in keysToShift)
         {
-            kvp.Value.Position = new TextPosition(kvp.Value.Position.Line, kvp.Value.Position.Column, kvp.Key + delta);
+            // The edit may have added or removed line breaks, so line and column move as well.
+            kvp.Value.Position = RebasePosition(kvp.Value.Position, _currentPromptText, newPromptText, kvp.Key + delta);
             _expressionCache[kvp.Key + delta] = kvp.Value;
         }
 
@@ -86,13 +92,8 @@
 
             // Verify the expression and set updated positions
             var verifiedExpr = VerifySingleExpression(expr);
-            // Line and column stay relative to the substring; only the offset is rebased to the
-            // full text.
-            verifiedExpr.Position = new TextPosition(
-                                                     verifiedExpr.Position.Line,
-                                                     verifiedExpr.Position.Column,
-                                                     absolutePosition
-                                                    );
+            // Line and column are rebased from the substring to the full text along with the offset.
+            verifiedExpr.Position = RebasePosition(verifiedExpr.Position, changedText, newPromptText, absolutePosition);
 
             // Add to the results and cache
             updatedExpressions.Add(verifiedExpr);
@@ -108,6 +109,39 @@
 
 
 
+
+    /// <summary>
+    /// Translates a position in one text to the position of the same expression in another text.
+    /// Only the differences are applied, so the parser's own numbering base is kept.
+    /// </summary>
+    private static TextPosition RebasePosition(TextPosition position, string sourceText, string targetText, int targetOffset)
+    {
+        var source = MeasureOffset(sourceText, position.Offset);
+        var target = MeasureOffset(targetText, targetOffset);
+
+        return new TextPosition(
+                                position.Line + target.lineBreaks - source.lineBreaks,
+                                position.Column + target.charsInLine - source.charsInLine,
+                                targetOffset
+                               );
+    }
+
+    private static (int lineBreaks, int charsInLine) MeasureOffset(string text, int offset)
+    {
+        var lineBreaks = 0;
+        var lineStart = 0;
+        var end = Math.Min(offset, text.Length);
+        for (var i = 0; i < end; i++)
+        {
+            if (text[i] == '\n')
+            {
+                lineBreaks++;
+                lineStart = i + 1;
+            }
+        }
+
+        return (lineBreaks, end - lineStart);
+    }
 
     private ExpressionInfo VerifySingleExpression(ExpressionInfo expr)
     {
